When a password policy is updated from its data contract, the caller gets no indication of what the update did. An update that alters nothing looks the same as one that tightens several rules, so anything that wants to record or announce a policy change has to compare every rule itself beforehand. Populating a policy should tell the caller which rules, by property name, received a different value. The values copied, and existing calls, must stay as they are.

Populate takes the nine rule values from the data contract and assigns each one to the entity, and it returns void. The old value of each rule is overwritten at the moment of assignment, so once the call is over the information about what was different is gone from the entity. That is the whole cause: the one place that holds both the old and the new value side by side lets the comparison slip by and tells nobody.

Take a target with MinimumTotalLength 8 and FailedLoginLimit 5, and a contract carrying 12 and 5, with the other seven rules equal. Today the target ends up with 12 and 5 and the caller learns nothing. Afterwards the target ends up with the same 12 and 5, and the caller receives a list holding the single entry "MinimumTotalLength". If the contract repeats all nine values, today's call is indistinguishable from the first one, whereas the new result is an empty list.

I considered a separate comparison method that a caller would run ahead of Populate. It would need a second list of the nine rules to keep in step with the assignments, and it would only give the right answer when called first; called afterwards it would always report no differences. Having Populate return the names avoids both traps, because each rule is compared and assigned in the same statement. A plain yes-or-no result would be smaller, but it would still leave a caller that wants to describe the change comparing the rules by hand.

The comparison goes into one small generic helper, Apply, which notes the rule name when the values differ and always hands back the proposed value. Every rule is therefore still assigned on every call, changed or not, exactly as now; skipping equal assignments would be a behaviour change nobody needs. I use EqualityComparer<T>.Default so that the helper does not care whether a rule is a number, a flag or something nullable, and two nulls count as equal. It does need the entity and contract properties to convert implicitly to a common type, which is probable given the direct assignments and which the build will confirm. The names come from nameof, so renaming a property on the entity carries through.

Existing code that calls Populate as a statement keeps compiling and simply ignores the result. The exception would be code passing Populate as a method group to an Action delegate, which would no longer convert; that is unlikely, but it is worth a quick search. The generic list needs a using for System.Collections.Generic, and the header comment should mention the new result, since it describes what Populate does. Values are still copied with no range check, so the existing remark about validating beforehand stays true.

Tests should pin down three things: a contract equal to the target gives an empty list, changing one rule gives exactly that rule's name, and changing all nine gives nine names in assignment order. The single-rule case deserves repeating for each rule, because nine similar statements are where a mismatched name or property would hide. Each test should also assert that the target holds the contract's values afterwards, so that the reporting can never come at the cost of the copying.

@@ -2,8 +2,10 @@
  * Maps PasswordPolicy entities to and from their data contract. Convert copies identity,
  * timestamp, the converted Site and all the character and lockout rules. Populate copies back only
  * the rule fields, leaving Id, Timestamp and Site on the target unchanged, so this path cannot
- * move a policy to another site or alter its identity.
+ * move a policy to another site or alter its identity. It returns the names of the rules that
+ * received a different value.
  */
+using System.Collections.Generic;
 using Ascom.Unite.Services.DataContracts;
 using Ascom.Unite.Services.Data.Models;
 
@@ -40,17 +42,37 @@
         /// Values are copied as given, with no range check on lengths, limits or the blocking
         /// period here, so any validation has to happen before this call.
         /// </summary>
-        public static void Populate(this PasswordPolicy target, PasswordPolicyDataContract source)
+        /// <returns>
+        /// Property names of the rules whose value changed, in assignment order; empty if none did.
+        /// </returns>
+        public static IList<string> Populate(this PasswordPolicy target, PasswordPolicyDataContract source)
         {
-            target.MinimumTotalLength = source.MinimumTotalLength;
-            target.LowerCaseCharactersRequired = source.LowerCaseCharactersRequired;
-            target.UpperCaseCharactersRequired = source.UpperCaseCharactersRequired;
-            target.NumericCharactersRequired = source.NumericCharactersRequired;
-            target.SpecialCharactersRequired = source.SpecialCharactersRequired;
-            target.RepeatedCharactersAllowed = source.RepeatedCharactersAllowed;
-            target.SequentialCharactersAllowed = source.SequentialCharactersAllowed;
-            target.FailedLoginLimit = source.FailedLoginLimit;
-            target.BlockingPeriod = source.BlockingPeriod;
+            var changedRules = new List<string>();
+
+            target.MinimumTotalLength = Apply(target.MinimumTotalLength, source.MinimumTotalLength, nameof(target.MinimumTotalLength), changedRules);
+            target.LowerCaseCharactersRequired = Apply(target.LowerCaseCharactersRequired, source.LowerCaseCharactersRequired, nameof(target.LowerCaseCharactersRequired), changedRules);
+            target.UpperCaseCharactersRequired = Apply(target.UpperCaseCharactersRequired, source.UpperCaseCharactersRequired, nameof(target.UpperCaseCharactersRequired), changedRules);
+            target.NumericCharactersRequired = Apply(target.NumericCharactersRequired, source.NumericCharactersRequired, nameof(target.NumericCharactersRequired), changedRules);
+            target.SpecialCharactersRequired = Apply(target.SpecialCharactersRequired, source.SpecialCharactersRequired, nameof(target.SpecialCharactersRequired), changedRules);
+            target.RepeatedCharactersAllowed = Apply(target.RepeatedCharactersAllowed, source.RepeatedCharactersAllowed, nameof(target.RepeatedCharactersAllowed), changedRules);
+            target.SequentialCharactersAllowed = Apply(target.SequentialCharactersAllowed, source.SequentialCharactersAllowed, nameof(target.SequentialCharactersAllowed), changedRules);
+            target.FailedLoginLimit = Apply(target.FailedLoginLimit, source.FailedLoginLimit, nameof(target.FailedLoginLimit), changedRules);
+            target.BlockingPeriod = Apply(target.BlockingPeriod, source.BlockingPeriod, nameof(target.BlockingPeriod), changedRules);
+
+            return changedRules;
+        }
+
+        /// <summary>
+        /// Always returns the proposed value; records the rule name when it differs from the current one.
+        /// </summary>
+        private static T Apply<T>(T current, T proposed, string ruleName, ICollection<string> changedRules)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, proposed))
+            {
+                changedRules.Add(ruleName);
+            }
+
+            return proposed;
         }
     }
 }
